When no DC or stepper mode is selected, or the LCD size is set back to "none", the bridge and LCD pin combos are disabled but their clash warnings can stay visible if a pin is still selected. The wizard then warns about pins that are not in use. Clash marks for these pins should show only while the section is active, as they already do for unticked PWM, servo and interrupt slots.

In update_motors the four bridge combos are enabled from en, which is true when the DC mode or any of the three stepper modes is selected. The bridge clash marks, though, are computed from the combo selection alone: a SelectedIndex above 0 reads clash at that index, and anything else gives false. update_lcd works the same way. en is lcdSizeComboBox.SelectedIndex > 0, it enables the seven pin combos, and each pin's mark depends only on that pin's own selection. The comments in both places say outright that a disabled combo still holding a selection keeps its mark. That is out of step with the rest of the wizard. pwm, servo and interrupt marks all need their checkbox ticked as well as clash [N], so an unused slot never warns. For the bridges and the LCD, switching the feature off leaves warnings on controls the user can no longer change, which is confusing.

Take a case with no motor mode selected, so en is false, bridge1AComboBox.SelectedIndex at 3 and clash [3] true. Today bridge1AClashPictureBox is visible. With the change it is hidden, and once DC mode is picked it shows again with the same selection. The LCD is the same. With lcdSizeComboBox at index 0 and lcdData7ComboBox at 5 with clash [5] true, the D7 mark shows today and will be hidden. With the size at index 1 it shows exactly as it does now.

I will gate each mark on en as well as on the selection, so the condition becomes (en && SelectedIndex > 0) ? clash [SelectedIndex] : false. Because of short-circuiting, clash is not read at all while the section is off, just as it is not read for index 0 or -1. I add parentheses even though ?: already binds looser than &&, because they make the grouping obvious to a reader. Another fix the code suggests is to clear the combo selections when the section is disabled, the way update_interrupts clears the Hi and Lo radio buttons. I reject that. It would throw away the user's pin choices, it would raise SelectedIndexChanged from inside an update method, and update_pwm already keeps values in disabled inputs, so keeping selections matches most of the file. Only the mark's visibility changes. Selections and Enabled states stay as they are.

Both explanatory comments currently state the opposite behaviour and have to be rewritten to match. The method summaries still hold: the selection is still the clash index, and one flag still drives every combo in the group. Whatever fills clash probably still counts pins from a disabled section. That still has to be checked, but it is outside these update methods.

A test should cover three things. With en false and clash set at the selected index, every bridge and LCD mark must be hidden. With en true the results must be identical to today's for indices -1, 0 and a flagged index. Switching en back on must bring a mark back without touching the selection.

@@ -241,12 +241,13 @@
                 // combo's items must match clash, and the item count must not exceed clash's
                 // length. Index 0, and -1 when nothing is selected, both give false without
                 // reading clash; for example, SelectedIndex 3 shows the mark only if clash [3] is
-                // true. Visibility depends only on the selection and not on en, so a disabled
-                // combo that still holds a selection keeps its mark.
-                bridge1AClashPictureBox.Visible = bridge1AComboBox.SelectedIndex > 0 ? clash [bridge1AComboBox.SelectedIndex] : false;
-                bridge1BClashPictureBox.Visible = bridge1BComboBox.SelectedIndex > 0 ? clash [bridge1BComboBox.SelectedIndex] : false;
-                bridge2AClashPictureBox.Visible = bridge2AComboBox.SelectedIndex > 0 ? clash [bridge2AComboBox.SelectedIndex] : false;
-                bridge2BClashPictureBox.Visible = bridge2BComboBox.SelectedIndex > 0 ? clash [bridge2BComboBox.SelectedIndex] : false;
+                // true. As with an unticked PWM or servo slot, the marks are also hidden while en
+                // is false, without reading clash, so a disabled combo that still holds a
+                // selection shows no mark until a DC or stepper mode is chosen again.
+                bridge1AClashPictureBox.Visible = (en && bridge1AComboBox.SelectedIndex > 0) ? clash [bridge1AComboBox.SelectedIndex] : false;
+                bridge1BClashPictureBox.Visible = (en && bridge1BComboBox.SelectedIndex > 0) ? clash [bridge1BComboBox.SelectedIndex] : false;
+                bridge2AClashPictureBox.Visible = (en && bridge2AComboBox.SelectedIndex > 0) ? clash [bridge2AComboBox.SelectedIndex] : false;
+                bridge2BClashPictureBox.Visible = (en && bridge2BComboBox.SelectedIndex > 0) ? clash [bridge2BComboBox.SelectedIndex] : false;
             }
         }
 
@@ -267,15 +268,15 @@
             lcdEComboBox.Enabled = en;
             // Each pin's selected index doubles as its clash index; index 0 or no selection hides
             // the mark without reading clash. For example, D7 at index 5 shows the mark only if
-            // clash [5] is true. As with the bridges, the mark does not depend on en, so it can
-            // stay visible after the size is set back to index 0 if a pin is still selected.
-            lcdData7ClashPictureBox.Visible = lcdData7ComboBox.SelectedIndex > 0 ? clash [lcdData7ComboBox.SelectedIndex] : false;
-            lcdData6ClashPictureBox.Visible = lcdData6ComboBox.SelectedIndex > 0 ? clash [lcdData6ComboBox.SelectedIndex] : false;
-            lcdData5ClashPictureBox.Visible = lcdData5ComboBox.SelectedIndex > 0 ? clash [lcdData5ComboBox.SelectedIndex] : false;
-            lcdData4ClashPictureBox.Visible = lcdData4ComboBox.SelectedIndex > 0 ? clash [lcdData4ComboBox.SelectedIndex] : false;
-            lcdRSClashPictureBox.Visible = lcdRSComboBox.SelectedIndex > 0 ? clash [lcdRSComboBox.SelectedIndex] : false;
-            lcdRWClashPictureBox.Visible = lcdRWComboBox.SelectedIndex > 0 ? clash [lcdRWComboBox.SelectedIndex] : false;
-            lcdEClashPictureBox.Visible = lcdEComboBox.SelectedIndex > 0 ? clash [lcdEComboBox.SelectedIndex] : false;
+            // clash [5] is true. As with the bridges, the mark also needs en, so it is hidden
+            // after the size is set back to index 0 even if a pin is still selected.
+            lcdData7ClashPictureBox.Visible = (en && lcdData7ComboBox.SelectedIndex > 0) ? clash [lcdData7ComboBox.SelectedIndex] : false;
+            lcdData6ClashPictureBox.Visible = (en && lcdData6ComboBox.SelectedIndex > 0) ? clash [lcdData6ComboBox.SelectedIndex] : false;
+            lcdData5ClashPictureBox.Visible = (en && lcdData5ComboBox.SelectedIndex > 0) ? clash [lcdData5ComboBox.SelectedIndex] : false;
+            lcdData4ClashPictureBox.Visible = (en && lcdData4ComboBox.SelectedIndex > 0) ? clash [lcdData4ComboBox.SelectedIndex] : false;
+            lcdRSClashPictureBox.Visible = (en && lcdRSComboBox.SelectedIndex > 0) ? clash [lcdRSComboBox.SelectedIndex] : false;
+            lcdRWClashPictureBox.Visible = (en && lcdRWComboBox.SelectedIndex > 0) ? clash [lcdRWComboBox.SelectedIndex] : false;
+            lcdEClashPictureBox.Visible = (en && lcdEComboBox.SelectedIndex > 0) ? clash [lcdEComboBox.SelectedIndex] : false;
         }
     }
 }
